The classic puzzle tests look pieces up by name again and again. Every read of a piece's position or scale searches the whole scene, even though the same handful of pieces is read over and over. In the tray test, finding the topmost piece and checking the other five means searching the scene roughly three times per piece. These tests run for every build, so the repeated lookups are wasted time. Each piece should be looked up once per test and read directly after that. All checks must stay as strict as they are now, or become stricter.

The helper `Position` calls `GameObject.Find(name).transform.position`. `GameObject.Find` is the slow way to reach an object in Unity, because it walks every active object in the scene and compares names. In the classic tests it sits inside the loops and the LINQ queries, so the same few pieces are searched for again and again. `ClassicPlaysToTheEndAndTheVictoryRises` finds `part1` four times before its loop: twice through `Position` and twice through `GameObject.Find("part1").transform.localScale`. The loop then searches once more for every piece it drags.

`ClassicTrayClosesUpBehindAPlacedPiece` is the worst case. It calls `Position` on all six names to build `tray`. It calls `Position` again on names in order until one matches the topmost y. Finally it calls `Position` on the five remaining names for the last assertion. If the topmost piece is `part4`, that is 6 + 4 + 5 = 15 scene searches, all for the same six objects. With the new lines, each of the six is found once, for 6 searches in total. Every later read goes straight to a held `Transform`.

I will add a small static helper, `Transforms(prefix, count)`, next to `Position`. It looks up `prefix + 1` through `prefix + count` once each and returns the transforms as an array, so `parts[k]` is the piece named `part(k + 1)`. It fails the same way `Position` does when a name has no active object, with a NullReferenceException, so a missing piece is still reported at once. I prefer this to changing `Position` itself, because `Position` is a one-off lookup by name and still suits places that read a piece once.

In the classic play test, `part1`'s tray position, its scale before and after the rejected drop, and each `parts[i].position` in the loop all come from the array. `Host.Drag` still takes names, because that is its interface. The victory check also evaluates `Screen.height / 2 * 3` on each of its 21 iterations, so I compute it once into a local `risen` before `Assert.All`. The comparison is unchanged: an int against the child's y. For example, 1081 still gives 1620.

In the tray test, `first` becomes an index instead of a name. `Enumerable.Range(0, 6).First(...)` scans in the same order as the old search over `part1` to `part6`, so the same piece is chosen when two share the topmost y. The drag target `Host.Solved(first)` equals the old `Host.Solved(int.Parse(first.Substring(4)) - 1)`, and the dragged name is rebuilt as `"part" + (first + 1)`. The last assertion filters the array by index with `Where((t, k) => k != first)`. It then orders the five positions by descending y and compares them with `tray.Take(5)`, exactly as before. The comment about the 1-based name and `Solved(2)` becomes false, so I rewrite it to explain the index-to-name offset.

The one semantic edge is object identity. Once a transform is held, a piece that is destroyed and replaced by a new object with the same name is no longer silently picked up. Reading the old transform throws, so the test fails. That makes the check stricter, not looser. It only matters if `Host.Drag` or the page swaps pieces. Classic pieces probably persist, since the tests already read them back after placement.

I leave the remaining `GameObject.Find` calls that have to observe disappearance alone. A test that expects a character to be gone must keep asking the scene, because a held reference cannot return null the way `Find` does. The canvas lookup also stays, since it happens once. I do not touch names other files might use: `Position` stays, and the new helper is private to the test class.

Nothing a caller sees changes. Every existing assertion runs with the same expected values. The only difference is how many times the scene is searched to produce the actual values.

@@ -19,22 +19,33 @@
         return GameObject.Find(name).transform.position;
     }
 
+    /// <summary>
+    /// Looks up prefix1 to prefixN once each, so later reads need no further scene search; index k
+    /// holds the object named prefix + (k + 1). Throws NullReferenceException when one of the names
+    /// has no active object.
+    /// </summary>
+    static Transform[] Transforms(string prefix, int count) {
+        return Enumerable.Range(1, count).Select(n => GameObject.Find(prefix + n).transform).ToArray();
+    }
+
     [Fact]
     public void ClassicPlaysToTheEndAndTheVictoryRises() {
         App.Puzzle(2, 9);
-        Vector3 tray = Position("part1");
+        // The nine pieces are looked up once; every later read goes through the held transforms.
+        Transform[] parts = Transforms("part", 9);
+        Vector3 tray = parts[0].position;
         // Tray pieces are scaled to 10000/150, about 66.667, which is checked to three decimals.
-        Assert.Equal(10000f / 150f, GameObject.Find("part1").transform.localScale.x, 3);
+        Assert.Equal(10000f / 150f, parts[0].localScale.x, 3);
 
         // A drop 151 right of the solved spot must send the piece back to its tray place at tray
         // scale. The loop below drops 140 right and 140 down and expects an exact snap.
         Host.Drag("part1", Host.Solved(0) + new Vector3(151, 0, 0));
-        Assert.Equal(tray, Position("part1"));
-        Assert.Equal(10000f / 150f, GameObject.Find("part1").transform.localScale.x, 3);
+        Assert.Equal(tray, parts[0].position);
+        Assert.Equal(10000f / 150f, parts[0].localScale.x, 3);
 
         for (int i = 0; i < 9; i++) {
             Host.Drag("part" + (i + 1), Host.Solved(i) + new Vector3(140, -140, 0));
-            Assert.Equal(Host.Solved(i), Position("part" + (i + 1)));
+            Assert.Equal(Host.Solved(i), parts[i].position);
         }
         Assert.True(GamePage.instance.isFinish);
 
@@ -43,23 +54,25 @@
         // The victory canvas holds 21 children, all at Screen.height / 2 * 3 in integer
         // arithmetic; for example, 1081 gives 540 * 3 = 1620.
         Assert.Equal(21, canvas.childCount);
-        Assert.All(Enumerable.Range(0, 21), i => Assert.Equal(Screen.height / 2 * 3, canvas.GetChild(i).position.y));
+        int risen = Screen.height / 2 * 3;
+        Assert.All(Enumerable.Range(0, 21), i => Assert.Equal(risen, canvas.GetChild(i).position.y));
     }
 
     [Fact]
     public void ClassicTrayClosesUpBehindAPlacedPiece() {
         App.Puzzle(2, 6);
-        // Tray places are sorted from top to bottom, and first is the piece sitting in the topmost
-        // place.
-        Vector3[] tray = Enumerable.Range(1, 6).Select(n => Position("part" + n)).OrderByDescending(p => p.y).ToArray();
-        string first = Enumerable.Range(1, 6).Select(n => "part" + n).First(n => Position(n).y == tray[0].y);
+        Transform[] parts = Transforms("part", 6);
+        // Tray places are sorted from top to bottom, and first is the index of the piece sitting in
+        // the topmost place.
+        Vector3[] tray = parts.Select(t => t.position).OrderByDescending(p => p.y).ToArray();
+        int first = Enumerable.Range(0, 6).First(k => parts[k].position.y == tray[0].y);
 
-        // The number after the four-letter prefix is 1-based, so part3 goes to Solved(2).
-        Host.Drag(first, Host.Solved(int.Parse(first.Substring(4)) - 1));
+        // Indices are 0-based while names are 1-based, so parts[2] is part3 and goes to Solved(2).
+        Host.Drag("part" + (first + 1), Host.Solved(first));
 
         // The five remaining pieces must fill the top five tray places in order, closing the gap
         // left by the placed piece.
-        Assert.Equal(tray.Take(5), Enumerable.Range(1, 6).Select(n => "part" + n).Where(n => n != first).Select(Position).OrderByDescending(p => p.y));
+        Assert.Equal(tray.Take(5), parts.Where((t, k) => k != first).Select(t => t.position).OrderByDescending(p => p.y));
     }
 
     /// <summary>
